The status strip builds its label text in three places and its labels in two. "Flips: n" is assembled both in the Flips setter and in RefreshLanguage, and "Time: text" is assembled both in the ElapsedTime setter and in RefreshLanguage. InitializeComponent also repeats the same dozen property assignments for each of the two yellow labels. Any change to the separator, the font or the styling has to be made in every copy, and the copies can drift apart. Each label's text and construction should be defined once, and what the strip shows and how it is laid out should stay exactly as it is.

The panel shows two counters, and each has one rule for its text: the localized prefix, then ": ", then the value. The flips label uses m_strFlip and m_intFlips.ToString(). The time label uses m_strTime and m_strElapsedTime unchanged. Each rule is written out twice. The Flips setter and RefreshLanguage both assign m_lblFlipsCounter.Text with the same concatenation. The ElapsedTime setter and RefreshLanguage both assign m_lblTimeCounter.Text the same way. Nothing ties the copies together, so someone who changes the separator in the setter and forgets RefreshLanguage gets a label whose format changes whenever the language is refreshed.

InitializeComponent has the same pattern on a larger scale. The flips label and the time label each get a new Label with the shared Verdana bold font, yellow foreground, the panel's black background, height 16, width 100, top 2 and Visible true, and each is then added to Controls. Only three things differ: the field the label is stored in, the initial text ("Flips: 0" against "Time:") and Left. Left is 20 for flips, and for time it is the flips label's Left plus Width plus 5.

I plan two small private methods, UpdateFlipsLabel and UpdateTimeLabel. Each holds the one concatenation for its label. Both setters and RefreshLanguage call them. For construction, a CreateCounterLabel method takes the font, the initial text and the left position. It sets the common properties, adds the label to Controls and returns it, and InitializeComponent assigns the result to the field. The two calls keep the original order, so flips is added to Controls before time, and the time label's Left is still computed from the already-built flips label. That gives 125.

I considered one generic method that formats "prefix: value" from two strings and is called with the label, prefix and value. That still spreads knowledge of which prefix belongs to which label across the call sites, and the setters would keep passing the same arguments every time. Methods with no parameters, each tied to one label and its fields, keep the pairing in one place, and all three callers become single statements. I also thought about letting RefreshLanguage just reassign the properties to themselves (Flips = Flips), but that reads like a no-op and hides why it is there.

The initial label texts are passed through unchanged even though the constructor calls RefreshLanguage right after InitializeComponent and overwrites them. Keeping them means the labels hold the same text for that short window as they do now, and the helper stays a plain construction routine with nothing to do with localization. The helper reads this.BackColor, and InitializeComponent sets that to black before either label is created, so the labels' background is unchanged. The comment that the ElapsedTime setter does no formatting remains true, because the setter still stores the string and shows it after the prefix without touching it.

Some examples. With m_strFlip set to "Flips" and the Flips setter called with 3, the flips label reads "Flips: 3" today and "Flips: 3" afterwards, because the same expression runs, just from one place. If VisualBoard sets ElapsedTime to "00:01:05" and later calls RefreshLanguage after a language switch, the time label today ends up as the new Time prefix followed by ": 00:01:05". Afterwards it does the same, through UpdateTimeLabel, which both paths now share.

No public member changes. Flips, ElapsedTime and RefreshLanguage keep their signatures and behaviour. VisualBoard's increment with Flips + 1 and the test assertions that Flips reads 1 and then 2 depend only on the stored m_intFlips, which the setter still assigns before refreshing the label. Construction order matters: the update helpers dereference the label fields, and they are called only from the setters and RefreshLanguage, which run after InitializeComponent has filled those fields, exactly as the present inline assignments do.

A test should pin the visible output. After Flips is set to 2, the flips label's text should be the localized prefix followed by ": 2". After ElapsedTime is set to a string, the time label's text should be the prefix, ": " and that string unchanged. After RefreshLanguage, both labels should still show the current values. A layout check that the second label's Left is 125 and both have Top 2 would catch any slip in the extracted construction.

@@ -24,7 +24,7 @@
 			{
 				m_strElapsedTime = value;
 				// The text is shown as given; this setter does no formatting.
-				m_lblTimeCounter.Text = m_strTime + ": " + m_strElapsedTime;
+				UpdateTimeLabel();
 			}
 			get
 			{
@@ -37,7 +37,7 @@
 			set
 			{
 				 m_intFlips = value;
-				 m_lblFlipsCounter.Text = m_strFlip + ": " + m_intFlips.ToString();
+				 UpdateFlipsLabel();
 			}
 			get
 			{
@@ -76,30 +76,10 @@
 			fFont = new Font("Verdana", 8.25F, FontStyle.Bold);
 
 			//Create Flips Label for Control
-			m_lblFlipsCounter = new System.Windows.Forms.Label();
-			m_lblFlipsCounter.Text = "Flips: 0";
-			m_lblFlipsCounter.Font = fFont;
-			m_lblFlipsCounter.ForeColor = Color.Yellow;
-			m_lblFlipsCounter.BackColor = this.BackColor;
-			m_lblFlipsCounter.Height = 16;
-			m_lblFlipsCounter.Width = 100;
-			m_lblFlipsCounter.Top = 2;
-			m_lblFlipsCounter.Left = 20;
-			m_lblFlipsCounter.Visible = true;
-			Controls.Add(m_lblFlipsCounter);
+			m_lblFlipsCounter = CreateCounterLabel(fFont, "Flips: 0", 20);
 
 			//Create Time Label for Control
-			m_lblTimeCounter = new System.Windows.Forms.Label();
-			m_lblTimeCounter.Text = "Time:";
-			m_lblTimeCounter.Font = fFont;
-			m_lblTimeCounter.ForeColor = Color.Yellow;
-			m_lblTimeCounter.BackColor = this.BackColor;
-			m_lblTimeCounter.Height = 16;
-			m_lblTimeCounter.Width = 100;
-			m_lblTimeCounter.Top = 2;
-			m_lblTimeCounter.Left = m_lblFlipsCounter.Left + m_lblFlipsCounter.Width + 5;
-			m_lblTimeCounter.Visible = true;			
-			Controls.Add(m_lblTimeCounter);
+			m_lblTimeCounter = CreateCounterLabel(fFont, "Time:", m_lblFlipsCounter.Left + m_lblFlipsCounter.Width + 5);
 
 			m_dtimeStart = DateTime.Now;
 		}
@@ -109,9 +89,35 @@
 		{
 			UtilI18N i18n = UtilI18N.GetInstance(UtilConfig.GetInstance().GetConfig().Language);
 			m_strFlip = i18n.GetString("Flips");
+			UpdateFlipsLabel();
+			m_strTime = i18n.GetString("Time");
+			UpdateTimeLabel();
+		}
+
+		private void UpdateFlipsLabel()
+		{
 			m_lblFlipsCounter.Text = m_strFlip + ": " + m_intFlips.ToString();
-			m_strTime = i18n.GetString("Time");
+		}
+
+		private void UpdateTimeLabel()
+		{
 			m_lblTimeCounter.Text = m_strTime + ": " + m_strElapsedTime;
+		}
+
+		private System.Windows.Forms.Label CreateCounterLabel(Font fFont, string strText, int intLeft)
+		{
+			System.Windows.Forms.Label lblCounter = new System.Windows.Forms.Label();
+			lblCounter.Text = strText;
+			lblCounter.Font = fFont;
+			lblCounter.ForeColor = Color.Yellow;
+			lblCounter.BackColor = this.BackColor;
+			lblCounter.Height = 16;
+			lblCounter.Width = 100;
+			lblCounter.Top = 2;
+			lblCounter.Left = intLeft;
+			lblCounter.Visible = true;
+			Controls.Add(lblCounter);
+			return lblCounter;
 		}
 	}
 }
